When a terminal is added or edited, the dialog accepts a terminal code or terminal address that another saved terminal already has, and saves it without a word. One mistyped digit leaves two terminals that cannot be told apart by code.

The user should be told which terminals already have the code or address and be asked whether to save anyway. Refusing should bring the dialog back with everything still typed in. Sharing on purpose must stay possible. Empty addresses must not count as shared, and editing a terminal without changing its code or address must not raise the question.

The dialog loop in Ask has one test for leaving it successfully: int.TryParse on the trimmed code. Once that succeeds, the loop breaks and the five values go into the row, which Add or Edit then submits. No step compares the entry with the terminals already saved, so a code or address belonging to another terminal passes like any other. The cause is that Ask receives only a row and a title and has nothing to compare against.

The check belongs inside Ask and not in Add and Edit after it returns. By the time Ask returns true the row has been written and the text boxes are gone, so a user who refuses there would have to type everything again. Inside the loop the machinery already exists: values keeps the last entry, and the next pass fills fresh boxes from it. Refusing a shared code can therefore behave just like mistyping one, and both operations get the behaviour from one place.

I make it a question and not an error. I cannot tell from this class that sharing is always wrong; a shop may have a reason to register the same device twice, and rows like that may already be saved. A hard refusal would take away something that works today. ShowOkCancelMessage is already how Delete gets a yes or no, so the new question uses the same call, and it names the other terminals so that the user can judge.

Ask needs the other terminals, so it takes a query over them. Add hands over the whole table, because its row is not saved yet. Edit hands over the table without the row whose ID is OldID. That exclusion matters even though unchanged values are skipped: if the user alters only the letter case or stray spaces of an address, the text differs from the stored one, while the database may still treat the two as equal. Without the exclusion the terminal could then be reported as clashing with itself.

An unchanged code or address on a saved terminal raises no question. Otherwise a pair of terminals that share a code on purpose would bring the question up each time someone corrects a short name. Comparing with the row is safe here because Ask writes to it only after the loop, so on every pass the row still holds the saved values. A new row is different: its POS_Code is probably a plain integer that starts at 0, and comparing against that would let a second terminal with code 0 through unasked. The isNew argument closes that gap. The address does not need it, since a fresh row has no address yet.

Take a saved terminal called Front with code 7, and a user adding another with " 7 " in the code box. Under the present lines the text is trimmed to "7", TryParse gives 7, the loop breaks, and a second terminal with code 7 is inserted. Under the new lines the same parse gives 7, the query over the others returns the single name Front, and the question shows code 7 with that name. OK saves as before; refusing reopens the dialog with "7" and the other four values in place.

Now take a terminal already sharing code 7 with Front, where the user edits only the short name. Today that saves directly. It still does: the parsed 7 equals the row's POS_Code, the address equals the stored one, neither query runs, and the message stays null. If the user changes the code to 8 and no other terminal has 8, one query runs, finds no names, and the save goes ahead without a question. Typing "12a" still gives the existing number error, and the shared check is not reached on that pass.

Two terminals with no address have nothing in common worth mentioning, so an empty address is skipped before any query. I leave System_IP out of the check, because it seems to be the address of the computer and several terminals could well be attached to one. When both the code and the terminal address clash, the two findings go into a single question, so the user answers once per confirmed dialog and not twice in a row.

The order of work in Add has to change. It creates its context after the dialog today, and the check needs one during it. Creating a LINQ to SQL context opens no connection by itself, and the table passed to Ask is only a query until something enumerates it. A user who opens the dialog and cancels at once still causes no read, and nothing is queued for insertion until Ask returns true. The browse form passes its own context to both operations, so there the check simply runs through that one. The comments that promise the old order become false, so I correct them.

The queries select only ProName and not whole entities. That way they read the values in the database at that moment, even through a context that has been open for a while, and they do not add tracked rows to a context that is about to be submitted. This remains a warning and not a constraint: two people saving the same code at the same moment can both get through. Preventing that would take a unique index, which contradicts allowing deliberate sharing.

The signatures of Add and Edit stay as they are, so the browse form needs no change. What callers can notice is one more question before a save, and that both still return false if the user refuses it and then cancels the dialog. A database failure can now surface while the dialog loop is running, where earlier Add would meet it only at SubmitChanges; it is not caught in either place.

Tests should pin the decision more than the wording. A new terminal with a taken code asks, including when that code is 0; a new terminal with a taken address asks; an empty address never does. Editing with both values unchanged asks nothing, even if another terminal shares them, and a terminal is never listed as its own clash. Refusing must leave the row untouched and bring back the typed values, and accepting must save exactly what was entered.

@@ -1,8 +1,10 @@
 /*
  * Lets the user fill in a terminal's five fields through a generated dialog, then writes them
  * through LINQ to SQL. Add and Edit both run the dialog through Ask, which updates the entity only
- * after the user confirms and the code parses. Add builds its data context only after the user
- * confirms the dialog. Edit has to load the row from a context first and then submits that same
+ * after the user confirms, the code parses, and the user accepts any code or terminal address that
+ * other terminals already have. Both have their data context before the dialog opens, because that
+ * check reads the saved terminals through it; Add's context runs no query before the check, so
+ * cancelling at once reads nothing. Edit loads the row from its context and then submits that same
  * context, because the context tracks the changes. Delete works on a table, submits through that
  * table's context, and asks for confirmation before it touches any data.
  */
@@ -18,7 +20,8 @@
     {       
     /// <summary>
     /// Adds, changes and deletes the terminals (dbo.possetting), in the context given (else a new one);
-    /// each returns false when the user leaves its dialog.
+    /// each returns false when the user leaves its dialog. Adding and changing ask first when
+    /// another terminal already has the code or the terminal address.
     /// </summary>
     public class clsPOSSetting
         {
@@ -28,12 +31,13 @@
             /// </summary>
             internal bool Add(user pcuUser, LinqDataBaseDataContext db = null)
         {
-                // A new, unsaved entity is filled first, so a cancelled dialog never touches the
-                // database.
+                // Ask reads the saved terminals through the context, but only once the user has
+                // confirmed an entry. The new entity is queued after Ask, so a cancelled dialog
+                // never writes to the database.
+                db = db ?? new LinqDataBaseDataContext();
                 var row = new possetting();
-                if (!Ask(row, "صندوق جدید"))
+                if (!Ask(row, "صندوق جدید", db.GetTable<possetting>(), true))
                     return false;
-                db = db ?? new LinqDataBaseDataContext();
                 db.GetTable<possetting>().InsertOnSubmit(row);
                 db.SubmitChanges();
                 return true;
@@ -50,7 +54,10 @@
             // The context tracks the returned entity, so SubmitChanges writes whatever Ask
             // changed.
             var row = db.GetTable<possetting>().SingleOrDefault(p => p.ID == OldID);
-            if (row == null || !Ask(row, "اصلاح صندوق"))
+            // The terminal itself is left out, so that a change of only spacing or letter case in
+            // its address is not reported as a clash with itself.
+            var others = db.GetTable<possetting>().Where(p => p.ID != OldID);
+            if (row == null || !Ask(row, "اصلاح صندوق", others, false))
                 return false;
             db.SubmitChanges();
             return true;
@@ -80,8 +87,11 @@
                 return true;
             }
 
-            /// <summary>The terminal's fields in a dialog; OK writes them into the row (the code must be a number).</summary>
-            private static bool Ask(possetting row, string title)
+            /// <summary>
+            /// The terminal's fields in a dialog; OK writes them into the row (the code must be a number,
+            /// and a code or address that one of the others has must be accepted by the user).
+            /// </summary>
+            private static bool Ask(possetting row, string title, IQueryable<possetting> others, bool isNew)
             {
                 var names = new[] { "ProName", "POS_IP", "System_IP", "POS_Code", "POS_CodeName" };
                 var captions = new[] { "نام صندوق", "آی پی صندوق", "آی پی سیستم", "کد صندوق", "نام کوتاه صندوق" };
@@ -95,14 +105,19 @@
                     if (!Amin8Form.AskFields(null, title, captions, boxes))
                         return false;
                     values = boxes.Select(b => b.Text.Trim()).ToArray();
-                    // Only the code is checked, after trimming. "  7 " is accepted as 7, while
-                    // "12a" shows an error and the dialog reopens with "12a" still in the box.
-                    if (int.TryParse(values[3], out code))
+                    // Only the code must have a certain form, after trimming. "  7 " is read as 7,
+                    // while "12a" shows an error and the dialog reopens with "12a" still in the box.
+                    if (!int.TryParse(values[3], out code))
+                    {
+                        Messages.AminMessages.ShowErrorMessage("کد صندوق باید عدد باشد");
+                        continue;
+                    }
+                    // Refusing a shared code or address reopens the dialog in the same way.
+                    if (ConfirmShared(row, others, isNew, code, values[1]))
                         break;
-                    Messages.AminMessages.ShowErrorMessage("کد صندوق باید عدد باشد");
                 }
-                // The row is written only after a valid code, so cancelling on any pass leaves the
-                // entity unchanged.
+                // The row is written only after a valid and accepted entry, so cancelling on any
+                // pass leaves the entity unchanged.
                 row.ProName = values[0];
                 row.POS_IP = values[1];
                 row.System_IP = values[2];
@@ -110,5 +125,27 @@
                 row.POS_CodeName = values[4];
                 return true;
             }
+
+            /// <summary>Names the others that have this code or address and asks whether to go on; true when there are none.</summary>
+            private static bool ConfirmShared(possetting row, IQueryable<possetting> others, bool isNew, int code, string ip)
+            {
+                string message = null;
+                // The row still holds its saved values, so what the user left alone is not asked
+                // about again. A new row has no saved code, only the default one.
+                if (isNew || code != row.POS_Code)
+                {
+                    var sameCode = others.Where(p => p.POS_Code == code).Select(p => p.ProName).ToArray();
+                    if (sameCode.Length > 0)
+                        message += "کد " + code + " از قبل برای این صندوق‌ها ثبت شده است: " + string.Join("، ", sameCode) + "\n";
+                }
+                // Terminals without an address do not share one.
+                if (ip.Length > 0 && ip != row.POS_IP)
+                {
+                    var sameIP = others.Where(p => p.POS_IP == ip).Select(p => p.ProName).ToArray();
+                    if (sameIP.Length > 0)
+                        message += "آی پی " + ip + " از قبل برای این صندوق‌ها ثبت شده است: " + string.Join("، ", sameIP) + "\n";
+                }
+                return message == null || Messages.AminMessages.ShowOkCancelMessage(message + "با این حال ذخیره شود؟");
+            }
         }
     }
